A recovery key exists only as one file in the key directory of the machine that made it. If that directory is lost, or a run has to continue elsewhere, its saved de-identification state can no longer be opened, and this class offers no supported way to carry a key across. We need to take a passphrase-protected backup of a key by its id and restore it later under the same id. A wrong passphrase or damaged backup must store nothing, repeating a restore must be harmless, and a different key under that id must never be overwritten. Existing runs and saved state must keep working unchanged.

The protector ties every saved context to a key that lives as a file under _keyDirectory, the absolute directory from which KeyPath builds every key path. The envelope travels with the run, but the key does not. The class can create a key, read it back and delete it, and that is its whole vocabulary for keys. Nothing takes a key out in a form that is fit to carry or puts one back.

The cause is visible in CreateKey. It takes only a key id, prepares the directory, and then always draws 32 bytes from RandomNumberGenerator. There is no way to tell it which bytes to store. Even someone holding the right key material has no route through this class to get it into place with the directory and file settings that CreateKey applies. The only alternative is copying the raw file by hand and hoping its location and permissions come out right.

Callers make the need concrete. The recovery session passes its _keyId to Protect again and again, so one run's snapshots share one key, and the orchestrator calls Unprotect when it resumes. Losing that single 32-byte file therefore makes the run's saved state unreadable, however carefully the rest of the run was preserved. One small backup per key id is enough to cover that, which is why I work with single keys and not with the whole directory.

I add two public operations. ExportKey takes a key id and a passphrase and returns text; ImportKey takes that text and the passphrase, stores the key and returns its id. I return a string and do not write to a path, because where a backup belongs is the caller's decision, and a path parameter would drag in its own questions about overwriting and placement. The returned id lets a caller tell the user which key came back without parsing the text.

For the format I stay with what the file already uses: JSON through JsonSerializer and AES-GCM with a 12-byte nonce and a 16-byte tag. A passphrase is not a key, so PBKDF2 with SHA-256 turns it and a 16-byte random salt into 32 bytes. Rfc2898DeriveBytes sits in the cryptography namespace that the class already relies on, so no new import or package is needed. The backup has its own version number, and the existing envelope for saved contexts is not touched.

The iteration count is a constant of 600,000 and is not written into the backup. If it were stored, ImportKey would have to decide which counts are acceptable before trusting the text, and an absurd value could keep it busy for a very long time. Tying the count to version 1 avoids that. If the count ever has to change, the version changes with it, and the comment on the constant says so.

I could give ImportKey its own file-writing code, but then the directory creation, the permission check and the flush to disk would exist twice and could drift apart. Instead CreateKey gets an optional second parameter holding an existing key. When it is absent, the expression falls back to the same random 32 bytes, so the current call with only an id behaves as it does today. When it is present, exactly those bytes go through the same path to a new file.

Take key id 0f8fad5bd9cb469fa16570867728950e. Under the present lines, CreateKey with that id writes 32 fresh random bytes, so a second machine would end up with a different key under the right name, and envelopes made on the first machine would fail authentication there. Under the new lines, ExportKey on the first machine yields JSON with Version 1, that id, and a salt, nonce, ciphertext and tag that decode to 16, 12, 32 and 16 bytes. ImportKey on the second machine writes the original 32 bytes under the same id and returns it.

Now take the same text with a wrong passphrase. The derived key differs, so Decrypt throws a CryptographicException before any file is touched. I translate that, along with JSON errors, into an InvalidDataException, the type this class already uses for bad recovery data. The key id is part of the associated data as well, so editing the id inside the backup to another well-formed value fails in the same way and does not install the key under the wrong name.

Malformed text is sorted out before the slow derivation. A JSON null or any version other than 1 is refused first. Then each byte field must have its exact length, and a missing field arrives as null and fails the same pattern. After that KeyPath judges the id. A nonce of 11 bytes, for example, gets a message about a malformed backup, not a cryptic argument error from AesGcm.

Restoring onto a machine that already has the id needs a rule. CreateKey opens with FileMode.CreateNew, so simply calling it would throw for a harmless repeat. ImportKey therefore checks for the file first. If the stored bytes equal the restored ones, it returns the id and leaves the file alone. If they differ, it throws, because overwriting would orphan whatever the existing key protects. The comparison uses FixedTimeEquals, the standard tool for secret bytes.

One rough edge remains. If the disk fills up in the middle of a restore, CreateKey can leave a short file behind, since its catch block zeroes the buffer but does not delete anything. A second restore then takes the branch for an existing file, and ReadKey probably refuses it for its length. DeleteKey is the way out of that. I leave it so because changing the failure behaviour of CreateKey would also affect Protect, and a loud refusal is better than a silent replacement.

Buffers follow the habit of the class. ExportKey zeroes the stored key and the derived one in a finally block; ImportKey does the same for the decrypted key, the derived key and the copy read for comparison. CreateKey may already have zeroed the passed buffer on failure, and doing it twice is harmless. The passphrase itself is a string and cannot be wiped, which I accept as the price of a simple signature. The header comment and the summary of CreateKey need new wording, since the latter promises random bytes in every case.

Tests should use two protectors over separate temporary directories. Protect a context with the first, export its key, import into the second, and check that Unprotect there gives the same context. Importing twice should succeed with the file bytes unchanged. A wrong passphrase, an altered id and a shortened nonce should each throw InvalidDataException and leave no key file. A different key already present under the id should survive untouched. Two exports of one key should differ as text and still restore the same bytes.

@@ -5,7 +5,8 @@
  * key named in the envelope, and DeleteKey removes a key file. The key id and the caller's binding
  * string are the GCM associated data, so an envelope decrypts only with the same binding. Key and
  * plaintext buffers are zeroed after each operation, and RequireStorageOutsideExport checks where
- * keys live after resolving symbolic links.
+ * keys live after resolving symbolic links. ExportKey returns one key encrypted under a
+ * passphrase, and ImportKey stores the key from such a backup under its old id.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +24,11 @@
     /// Absolute key directory; KeyPath builds every key file path under it.
     /// </summary>
     private readonly string _keyDirectory;
+
+    /// <summary>
+    /// PBKDF2-SHA256 rounds for version 1 key backups; another count needs another version.
+    /// </summary>
+    private const int BackupIterations = 600_000;
 
     public DeidentificationRecoveryProtector(string? keyDirectory = null)
     {
@@ -208,6 +214,85 @@
     }
 
     /// <summary>
+    /// Returns the stored key as JSON text encrypted under a key derived from the passphrase. The
+    /// key file stays in place, and ImportKey reads the text back with the same passphrase.
+    /// </summary>
+    public string ExportKey(string keyId, string passphrase)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(passphrase);
+        byte[] key = ReadKey(keyId);
+        byte[]? wrappingKey = null;
+        try
+        {
+            // Salt and nonce are drawn anew for each backup, so two backups of one key differ.
+            byte[] salt = RandomNumberGenerator.GetBytes(16);
+            byte[] nonce = RandomNumberGenerator.GetBytes(12);
+            byte[] ciphertext = new byte[key.Length];
+            byte[] tag = new byte[16];
+            wrappingKey = DeriveBackupKey(passphrase, salt);
+            using var gcm = new AesGcm(wrappingKey, 16);
+            gcm.Encrypt(nonce, key, ciphertext, tag, AssociatedData("key-backup", keyId));
+            return JsonSerializer.Serialize(new KeyBackup(1, keyId, salt, nonce, ciphertext, tag));
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(key);
+            if (wrappingKey is not null)
+                CryptographicOperations.ZeroMemory(wrappingKey);
+        }
+    }
+
+    /// <summary>
+    /// Stores the key from an ExportKey backup under its old id and returns that id. Importing the
+    /// same key again changes nothing, and a different key under that id is never overwritten.
+    /// </summary>
+    public string ImportKey(string backup, string passphrase)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(backup);
+        ArgumentException.ThrowIfNullOrWhiteSpace(passphrase);
+        byte[] key = new byte[32];
+        byte[]? wrappingKey = null;
+        byte[]? stored = null;
+        try
+        {
+            var envelope = JsonSerializer.Deserialize<KeyBackup>(backup);
+            if (envelope is not { Version: 1 })
+                throw new InvalidDataException("Unsupported recovery key backup version.");
+            if (envelope.Salt is not { Length: 16 } || envelope.Nonce is not { Length: 12 } ||
+                envelope.Ciphertext is not { Length: 32 } || envelope.Tag is not { Length: 16 })
+                throw new InvalidDataException("Malformed recovery key backup.");
+            // KeyPath rejects a malformed id before the slow key derivation starts.
+            string keyPath = KeyPath(envelope.KeyId);
+            wrappingKey = DeriveBackupKey(passphrase, envelope.Salt);
+            using var gcm = new AesGcm(wrappingKey, 16);
+            // Nothing is written unless the passphrase and the key id both authenticate.
+            gcm.Decrypt(envelope.Nonce, envelope.Ciphertext, envelope.Tag, key,
+                AssociatedData("key-backup", envelope.KeyId));
+            if (File.Exists(keyPath))
+            {
+                stored = ReadKey(envelope.KeyId);
+                if (!CryptographicOperations.FixedTimeEquals(stored, key))
+                    throw new InvalidDataException("A different recovery key is already stored under this id.");
+            }
+            else
+                CreateKey(envelope.KeyId, key);
+            return envelope.KeyId;
+        }
+        catch (Exception exception) when (exception is CryptographicException or JsonException)
+        {
+            throw new InvalidDataException("Recovery key backup authentication or decoding failed.", exception);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(key);
+            if (wrappingKey is not null)
+                CryptographicOperations.ZeroMemory(wrappingKey);
+            if (stored is not null)
+                CryptographicOperations.ZeroMemory(stored);
+        }
+    }
+
+    /// <summary>
     /// The directory and the file are both checked for links before deletion, and KeyPath rejects
     /// malformed ids. File.Delete does nothing when the file is already gone.
     /// </summary>
@@ -220,11 +305,11 @@
     }
 
     /// <summary>
-    /// Makes sure the directory exists, owner-only on non-Windows systems, then writes 32 random
-    /// bytes to a new file. FileMode.CreateNew throws if that key id already has a file. The caller
-    /// must zero the key it gets back.
-    /// </summary>
-    private byte[] CreateKey(string keyId)
+    /// Makes sure the directory exists, owner-only on non-Windows systems, then writes restoredKey,
+    /// or 32 random bytes when there is none, to a new file. FileMode.CreateNew throws if that key
+    /// id already has a file. The caller must zero the key it gets back.
+    /// </summary>
+    private byte[] CreateKey(string keyId, byte[]? restoredKey = null)
     {
         var directory = new DirectoryInfo(_keyDirectory);
         RefuseLink(directory.FullName);
@@ -238,7 +323,7 @@
             // existing directory is checked here.
             RequirePrivatePermissions(directory.FullName);
         }
-        byte[] key = RandomNumberGenerator.GetBytes(32);
+        byte[] key = restoredKey ?? RandomNumberGenerator.GetBytes(32);
         try
         {
             var options = new FileStreamOptions
@@ -304,6 +389,13 @@
     }
 
     /// <summary>
+    /// Stretches a backup passphrase into a 32-byte AES key. The caller must zero the result.
+    /// </summary>
+    private static byte[] DeriveBackupKey(string passphrase, byte[] salt) =>
+        Rfc2898DeriveBytes.Pbkdf2(
+            passphrase, salt, BackupIterations, HashAlgorithmName.SHA256, 32);
+
+    /// <summary>
     /// A fixed prefix, the key id and the binding are joined with NUL characters.
     /// </summary>
     private static byte[] AssociatedData(string binding, string keyId) =>
@@ -347,4 +439,10 @@
         string[] EmittedValues,
         bool ContainsFreeText,
         DateTime CreatedAt);
+
+    /// <summary>
+    /// JSON form of a key backup; the serializer writes the byte arrays as base64.
+    /// </summary>
+    private sealed record KeyBackup(
+        int Version, string KeyId, byte[] Salt, byte[] Nonce, byte[] Ciphertext, byte[] Tag);
 }
